When the account service has reached its rate limit, it refuses further requests, but game code cannot find out how long the block will last. It can only guess when to try again. Callers of the service should be able to ask how long it will be until another request is accepted, with no wait reported when one is accepted now. Asking must not use up the allowance, and which requests are refused must stay the same.

CheckRateLimit works out the start of the window from RequestWindowInMinutes, drops queue entries whose Timestamp is before it, and treats the request as over the limit when the remaining count is at least MaximumRequestCount. The answer to "when will this clear?" is therefore already in the queue, since the oldest remaining entry is the next to leave. But windowStart is a local and the method is private, so a caller who is refused learns nothing about the wait and either retries blindly or backs off for the whole window.

I add a read-only TimeSpan property, RateLimitDelay, computed on each read. A count of remaining requests would be simpler, but it drops to zero exactly when the caller needs guidance, and it still says nothing about time. Attaching the delay to the refusal itself would mean changing types defined elsewhere, and would only help after a request has already failed. The property and the check must agree on what has expired, so the pruning loop moves into one helper, DropExpiredRequests, which returns the window start it used. Both callers hold the lock on requestHistory while calling it, and the comparison in CheckRateLimit stays as it is.

Take a window of 5 minutes, a limit of 10, and ten entries, the oldest stamped 12:00:00. At 12:03:00 the window starts at 11:58:00, nothing is dropped, and the count of 10 meets the limit. Today that only leads to a refusal. With the property, the caller reads two minutes plus one tick. At 12:06:00 the window starts at 12:01:00, the oldest entry goes, at most nine remain, and the property gives TimeSpan.Zero.

The extra tick matters because the expiry test is a strict less-than. At exactly 12:05:00 the oldest entry equals the window start and is still counted, so a plain subtraction would report zero while a request is still refused. A limit of zero is the other odd case: the queue can be empty and still be at the limit, so Peek would throw. Nothing is ever admitted then, and TimeSpan.MaxValue says so. If the limit is lowered while the service is running, the queue may hold more entries than the limit, and the value then covers only the oldest one; reading it again after that wait gives the next.

Existing callers, which use members such as PlayerId and GetSessionTokenDeferred, are unaffected. The property is on the concrete class; code that holds only the interface will probably need it added there as a separate step. The value concerns a single request, so an operation that also has to log in may need more room than it suggests. Tests should pin zero below the limit, a positive delay at the limit that never exceeds the window by more than a tick, the maximum value for a zero limit, and that repeated reads leave the number of admitted requests unchanged.

@@ -109,6 +109,34 @@
         public Guid? PlayerId => this.sessionToken?.PlayerId;
 
         /// <summary>
+        /// Gets how long it takes until the rate limit admits another request, or <see cref="TimeSpan.Zero"/> when it
+        /// admits one now. Reading this does not count as a request.
+        /// </summary>
+        public TimeSpan RateLimitDelay
+        {
+            get
+            {
+                lock (this.requestHistory)
+                {
+                    DateTime windowStart = this.DropExpiredRequests();
+                    if (this.requestHistory.Count < this.Options.MaximumRequestCount)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    // A limit of zero admits nothing, however long the caller waits.
+                    if (this.requestHistory.Count == 0)
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+
+                    // An entry exactly at the window start still counts, hence the extra tick.
+                    return this.requestHistory.Peek().Timestamp - windowStart + TimeSpan.FromTicks(1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Supplies the key named by KeyName; the key is fetched once per login and once per
         /// account switch.
         /// </summary>
@@ -708,6 +736,22 @@
         }
 
         /// <summary>
+        /// Drops the requests that have left the rate-limit window and returns the start of that window. The caller
+        /// must hold the lock on requestHistory.
+        /// </summary>
+        private DateTime DropExpiredRequests()
+        {
+            DateTime windowStart = DateTime.UtcNow.AddMinutes(-this.Options.RequestWindowInMinutes);
+            // The queue is in time order, so all expired entries are at the front.
+            while (this.requestHistory.Count > 0 && this.requestHistory.Peek().Timestamp < windowStart)
+            {
+                this.requestHistory.Dequeue();
+            }
+
+            return windowStart;
+        }
+
+        /// <summary>
         /// Refuses the request when the requests of the last <see cref="AccountServiceOptions.RequestWindowInMinutes"/>
         /// already reach <see cref="AccountServiceOptions.MaximumRequestCount"/>.
         /// </summary>
@@ -718,12 +762,7 @@
             {
                 // Example: with a 5-minute window and a limit of 10, entries older than now minus
                 // 5 minutes are dropped; if 10 remain, the 11th request is refused.
-                DateTime windowStart = DateTime.UtcNow.AddMinutes(-this.Options.RequestWindowInMinutes);
-                // The queue is in time order, so all expired entries are at the front.
-                while (this.requestHistory.Count > 0 && this.requestHistory.Peek().Timestamp < windowStart)
-                {
-                    this.requestHistory.Dequeue();
-                }
+                this.DropExpiredRequests();
 
                 if (this.requestHistory.Count >= this.Options.MaximumRequestCount)
                 {
